In the pause popup, Continue shrinks the panel away before it takes effect, but Restart and Home make the panel vanish in a single frame. Give Restart and Home the same closing animation, with the restart, or the teardown and the main view, following once the panel has closed. While the popup is closing, none of its four buttons should respond. Today only Continue is blocked during its shrink, so Info can still be opened just before the game resumes, and Restart or Home can override the choice already made.

The popup has two ways of closing. Continue disables its own button, kills whatever tween is running on the container, scales it to zero over 0.3 s, and only in the completion callback dispatches PauseGame with false and destroys the view. Restart and Home skip all of that: they dispatch their signal and call ViewManagerService.Destroy(View) straight away, with Home then requesting MainView. So one button closes softly and the other two cut.

The second weakness sits inside the Continue path. Only ContinueButton loses its interactable flag, so for the 0.3 s of the shrink the other three buttons still take taps. Info is the awkward one, because it opens on top of the popup: the completion callback then resumes the game underneath it. Restart and Home can also still fire after the player has chosen to continue. If I animate those two as well without a wider lock, the overlap gets worse, since each tap would kill the previous shrink and start its own.

Both points therefore belong to one step: start closing, lock everything, shrink, then do the thing the button stands for. I put that in a private helper, CloseThen, which takes the follow-up as a TweenCallback. That is the type OnComplete accepts, and DG.Tweening is already in use here, so the callback passes straight through. Copying the shrink into the Restart and Home handlers would work too, but it would leave three copies of the duration and of the lock to keep in agreement.

I considered dispatching RestartGame and DestroyGame immediately and animating only the view. That would start a new game, or remove the old one, behind a panel that is still on screen, and the existing comment on Continue already takes the opposite position: the game changes state once the popup has closed. So the signals move into the callback, and their order within each handler stays as it is. Home still tears the game down, destroys the popup and requests the main view, in that order, and Restart still passes true. What a player notices is that both now take effect 0.3 s after the tap. The click sound stays outside the callback, so it still answers the tap at once.

Take Home tapped with the container at scale 1. Under the present lines DestroyGame is dispatched and the view is handed to Destroy in the same call, with the container still at 1. Under the new lines the four buttons lock, the container goes from 1 to 0 over 0.3 s, and then the three calls run. Now take Continue followed by Info 0.1 s later. At present the info view opens, and about 0.2 s after that the game is resumed and the popup destroyed beneath it. With the lock, the Info tap does nothing and the close runs to its end.

A tap during the opening animation needs care. The grow tween lasts 0.5 s, and a shrink started inside that window would compete with it for the scale. Continue already handles this with DOKill, and the helper keeps that call ahead of DOScale, so all three buttons shrink from whatever scale the container has reached. The DOKill in OnRemove should stay as a safeguard for a view removed from elsewhere mid-tween, but its comment says Restart and Home leave the opening tween running, which stops being true, so it has to be reworded. The summary at the top of the file needs the same correction.

I never set the buttons interactable again. The view is destroyed at the end of every close, and Continue already relies on that for its own button. If the view manager reuses instances rather than really destroying them, that reliance would be wrong for all four; it is probably a true destroy, but it is worth checking.

A test should pin down that neither RestartGame nor DestroyGame is dispatched before the shrink completes, that each is dispatched exactly once afterwards, and that Home requests MainView last. It should also tap each of the other buttons during a Continue close and expect only the unpause, and tap Restart inside the opening 0.5 s to confirm the container still ends at zero.

@@ -1,8 +1,8 @@
 /*
  * Drives the pause popup. On registration it records the view in the breadcrumbs, localises the
- * labels, wires the four buttons, and grows the container from zero to full scale. Continue
- * shrinks the popup and only after that dispatches the unpause and destroys the view. Restart and
- * Home dispatch their game signals and destroy the view at once; Home then opens the main view.
+ * labels, wires the four buttons, and grows the container from zero to full scale. Continue,
+ * Restart and Home all lock the buttons, shrink the popup, and only after that dispatch their game
+ * signals and destroy the view; Home then opens the main view.
  * Info opens the info view on top. OnRemove undoes the breadcrumb entry and the language listener,
  * and stops any scale tween still running.
  */
@@ -77,12 +77,8 @@
         private void OnContinueButtonClicked()
         {
             PlayAudio.Dispatch(Sounds.Instance.UiClick, 1f);
-            // No second tap while the popup shrinks.
-            View.ContinueButton.interactable = false;
-            // Stops the opening tween first. If Continue is tapped within the first 0.5 s, the
-            // grow tween would otherwise keep writing the scale against the shrink.
-            View.Container.DOKill();
-            View.Container.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
+
+            CloseThen(() =>
             {
                 // The game stays paused through the 0.3 s shrink and is resumed only once the
                 // popup has fully closed.
@@ -95,19 +91,44 @@
         {
             PlayAudio.Dispatch(Sounds.Instance.UiClick, 1f);
 
-            // The only restart that may show an ad: the game-over screen already had its ad.
-            RestartGame.Dispatch(true);
-            ViewManagerService.Destroy(View);
+            CloseThen(() =>
+            {
+                // The only restart that may show an ad: the game-over screen already had its ad.
+                RestartGame.Dispatch(true);
+                ViewManagerService.Destroy(View);
+            });
         }
 
         private void OnHomeButtonClicked()
         {
             PlayAudio.Dispatch(Sounds.Instance.UiClick, 1f);
 
-            // The game is torn down and the popup removed before the main view is requested.
-            DestroyGame.Dispatch();
-            ViewManagerService.Destroy(View);
-            ViewManagerService.Get<MainView>();
+            CloseThen(() =>
+            {
+                // The game is torn down and the popup removed before the main view is requested.
+                DestroyGame.Dispatch();
+                ViewManagerService.Destroy(View);
+                ViewManagerService.Get<MainView>();
+            });
+        }
+
+        /// <summary>
+        /// Shrinks the popup to nothing and then runs the given callback, which has to destroy the
+        /// view. The buttons are not unlocked again.
+        /// </summary>
+        private void CloseThen(TweenCallback onClosed)
+        {
+            // No further taps while the popup shrinks: the first choice stands, and the info view
+            // cannot open over a popup that is about to go.
+            View.ContinueButton.interactable = false;
+            View.RestartButton.interactable = false;
+            View.HomeButton.interactable = false;
+            View.InfoButton.interactable = false;
+
+            // Stops the opening tween first. If a button is tapped within the first 0.5 s, the
+            // grow tween would otherwise keep writing the scale against the shrink.
+            View.Container.DOKill();
+            View.Container.DOScale(Vector3.zero, 0.3f).OnComplete(onClosed);
         }
 
         private void OnInfoButtonClicked()
@@ -122,8 +143,8 @@
             BreadcrumbsService.Pop(View);
 
             LanguageChanged.RemoveListener(OnLanguageChanged);
-            // Restart and Home destroy the view without stopping its tweens, so the opening tween
-            // is killed here if one of them is tapped within its 0.5 s.
+            // The buttons destroy the view only after the shrink has finished. This covers a view
+            // that is removed from elsewhere while it is still opening or closing.
             View.Container.DOKill();
         }
     }
